The drag preview paints the live look of the dragged element, but its size is read only once, when the preview is created. If the element changes size during the drag, its new look is squeezed or stretched into the old rectangle. If the element has not been laid out yet, the preview stays at zero size and never appears. While it is on screen, the preview should take on the element's current size whenever that size changes, for any kind of UI element. Once taken down, it should stop following the element. The existing constructors, starting size and opacity should stay as they are.

The private constructor paints a `Rectangle` with a `VisualBrush` over `adornerElement`, and gives that rectangle the `Width` and `Height` found in `adornerElement.RenderSize` at that moment. The brush is live and the two numbers are not. The preview is therefore half a snapshot: its content tracks the element, but its outline does not.

Take an element that is 120 by 24 when the adorner is built and grows to 120 by 48 during the drag, for example because a line of text wraps. Today the rectangle stays at 120 by 24. A `VisualBrush` fills its target by default, so the taller look is pressed into half its height. With the new behaviour the rectangle becomes 120 by 48 after the layout pass that resized the element, and the proportions are right again.

The second case is an element that has never been arranged. Its `RenderSize` is 0 by 0, so the rectangle gets a width and height of zero and keeps them, even if the element is laid out at 120 by 24 a moment later. Reading the size again once the adorner is loaded, and after each later layout pass, turns that into a 120 by 24 preview.

The main question is which signal to listen to. `SizeChanged` and a binding to `ActualWidth` would both be natural, but they belong to `FrameworkElement`, and the constructors accept any `UIElement`. `LayoutUpdated` and `RenderSize` both exist on `UIElement`, so they cover every element that can be passed in. `DragManager` passes its `dragItem` through the two-argument constructor, and that call needs no change.

The price of `LayoutUpdated` is that it is raised after every layout pass on the dispatcher, not only when this element changes. The handler therefore has to be cheap and must not cause endless layout. `UpdateChildSize` compares the current `RenderSize` with the rectangle's `Width` and `Height` and returns at once when they match. After a real change it invalidates measure, the next pass raises the event again, and this time the sizes agree, so the process settles. An exact comparison of doubles is safe here because the rectangle holds the very values that were copied from `RenderSize`.

Changing `Width` and `Height` is not enough by itself. The constructor creates the rectangle but never calls `AddVisualChild`, so the rectangle has no link to the adorner as its parent. That can pass for a first render, because rendering walks down through `GetVisualChild`, but a later change in the rectangle has no parent through which to announce itself. I therefore connect it with `AddVisualChild` in the constructor. The base class has no access to the private `child` field, so it is very unlikely to have made that connection already. I also call `InvalidateMeasure` on the adorner, so that its own desired size is worked out again.

Lifetime matters, because the dragged element normally outlives the preview. Subscribing in the constructor would leave a handler active for every drag that has ever started, including adorners that are never shown. I subscribe when the adorner is loaded and unsubscribe when it is unloaded, so following the element lasts exactly as long as the preview is in a live tree. WPF can raise `Loaded` a second time without an `Unloaded` in between, so the load handler removes its subscription before adding it. Removing a handler that is not attached does nothing.

The load handler also updates the size straight away. The element may have been laid out between construction and loading, and there may be no further layout pass to announce it. The same call covers an adorner that is taken down and shown again after the element has changed size in the meantime.

An element that is collapsed during the drag reports a `RenderSize` of zero, and the preview then shrinks to nothing. I accept that rather than holding on to the last visible size, since the brush would have nothing to paint for a collapsed element anyway. If the element becomes visible again, the layout pass that restores its size restores the preview too.

The constructors keep their signatures, and the rectangle still starts from `RenderSize` with the opacity it is given. The comment on `child` says that the size is fixed at construction, which would no longer be true, so it needs rewording, and the comment on the brush should say that the brush covers only the look. One point still has to be checked: the base class should keep the adorner out of hit testing, because a properly connected rectangle would otherwise route input events up to the adorner.

A test needs an STA thread and a shown window with an adorner layer. It should pin down that a 120 by 24 element resized to 120 by 48 gives an adorner with a desired size of 120 by 48, and that an element first laid out after construction no longer gives a zero size. It should also resize the element after the adorner has been removed from its layer and confirm that the rectangle keeps its last size, then add the adorner again and confirm that it catches up.

@@ -3,8 +3,10 @@
  * rectangle of that element's rendered size. Both public constructors pass to the private one,
  * which hands the adorned element and origin point to the base class and builds the rectangle
  * once. Layout is passed straight to that rectangle: measuring returns its desired size, and
- * arranging stretches it over the final size.
+ * arranging stretches it over the final size. While the adorner is loaded, the rectangle also
+ * follows every change in the painted element's rendered size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -17,11 +19,16 @@
     public class DefaultAdorner : BaseAdorner
     {
         /// <summary>
-        /// The adorner's only visual child. Its size is fixed at construction from the adorner
-        /// element's RenderSize, so an element that has not yet been laid out gives a rectangle of
-        /// zero size.
+        /// The adorner's only visual child. It starts at the adorner element's RenderSize, which is
+        /// zero for an element that has not yet been laid out, and follows later changes of that
+        /// size while the adorner is loaded.
         /// </summary>
         private readonly Rectangle child;
+
+        /// <summary>
+        /// The element whose look and size the preview follows.
+        /// </summary>
+        private readonly UIElement adornerElement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultAdorner"/> class.
@@ -43,8 +50,11 @@
         private DefaultAdorner(UIElement adornedElement, UIElement adornerElement, Point adornerOrigin, double opacity)
             : base(adornedElement, adornerOrigin)
         {
+            this.adornerElement = adornerElement;
+
             // A VisualBrush keeps rendering the adorner element's current appearance, so the
-            // preview tracks that element instead of holding a snapshot taken here.
+            // preview tracks that element instead of holding a snapshot taken here. The brush
+            // covers only the look; UpdateChildSize keeps the size in step.
             VisualBrush brush = new VisualBrush(adornerElement);
 
             child = new Rectangle()
@@ -54,6 +64,15 @@
                 Fill = brush,
                 Opacity = opacity,
             };
+
+            // Without a visual parent, later size changes of the rectangle would not reach the
+            // screen.
+            AddVisualChild(child);
+
+            // The adorner element usually outlives the preview, so it is only observed while the
+            // adorner is loaded.
+            Loaded += AdornerLoaded;
+            Unloaded += AdornerUnloaded;
         }
 
         /// <summary>
@@ -95,5 +114,47 @@
             child.Arrange(new Rect(finalSize));
             return finalSize;
         }
+
+        /// <summary>
+        /// Starts following the adorner element's size, and catches up with any change made since
+        /// the size was last read.
+        /// </summary>
+        private void AdornerLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is dropped first.
+            adornerElement.LayoutUpdated -= AdornerElementLayoutUpdated;
+            adornerElement.LayoutUpdated += AdornerElementLayoutUpdated;
+            UpdateChildSize();
+        }
+
+        private void AdornerUnloaded(object sender, RoutedEventArgs e)
+        {
+            adornerElement.LayoutUpdated -= AdornerElementLayoutUpdated;
+        }
+
+        private void AdornerElementLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateChildSize();
+        }
+
+        /// <summary>
+        /// Gives the rectangle the adorner element's current rendered size.
+        /// </summary>
+        private void UpdateChildSize()
+        {
+            Size size = adornerElement.RenderSize;
+
+            // LayoutUpdated is raised after every layout pass, so an unchanged size must not
+            // request another one.
+            if (child.Width == size.Width && child.Height == size.Height)
+            {
+                return;
+            }
+
+            child.Width = size.Width;
+            child.Height = size.Height;
+            InvalidateMeasure();
+        }
     }
 }
